The address interface spells out every integer transfer four times, once each for byte, UInt16, UInt32 and UInt64. The write, read, echoWrite and echoInfo declarations, parameter comments included, differ mostly in a type name, so any change to a signature or its description has to be repeated by hand, and the copies can drift.

State each of these operations once, for all four widths. Existing implementers with public methods, and calls made through the interface, must compile unchanged, with the same parameter names and defaults. Code that implements these members explicitly or reflects over the interface may have to adapt. Leave the float and double members alone, and keep the EEPROM notes.

IAddress describes four integer operations: write, read, echoWrite and echoInfo. Each exists for byte, UInt16, UInt32 and UInt64, which makes sixteen declarations where there are really only four ideas. Nothing in the signatures varies except the type of the value being moved.

The comments show the cost more plainly than the signatures do. The UInt16 and UInt32 forms of write carry the same summary and parameter text as the byte form, word for word. The four echoWrite comments are identical, with the same three parameter descriptions each time, and so are the four echoInfo summaries. The read comments for UInt16 and UInt32 differ only in the type they name.

The cause is that the interface has no way of saying "for each supported width", so it lists the widths. The default for maskedWrite is a good example of what that risks: it is written as false four times, and nothing but care keeps the four in step. A caller who got a different default for one width would have a hard time working out why.

C# does have a way to say this. An interface with a type parameter can declare the four operations once in terms of T, and IAddress can inherit it once for each width. The member set that a user of IAddress sees is then the same sixteen methods, but the text that defines them is four methods long. I call the new interface IAddressTransfer, and it has to be public because a public interface cannot inherit from a less accessible one.

The lighter alternative is to keep all sixteen signatures and have the repeated comments refer back to the byte form. That shortens the comments but leaves the signatures and defaults copied, which is the part that can actually go wrong. The opposite extreme, replacing the overloads with generic methods on IAddress itself, would force every implementer to rewrite its methods and to branch on the type at run time. Inheriting a closed generic interface four times avoids both problems.

Implementers are the first compatibility question. The abstract class Address implements IAddress with ordinary public methods such as write(ulong value) and echoInfo(byte value, int pause, out uint bitWidth). A public method satisfies an inherited interface member by name and signature, wherever in the hierarchy that member is declared. With T closed over UInt64, write(T data) is exactly write(ulong), so such a class needs no change.

Callers are the second question, and here overload resolution matters. Looking up write on IAddress collects the methods of all its base interfaces, and since none of the four closed interfaces derives from another, none hides another. Take write(5) on an IAddress. Today the constant 5 converts to all four parameter types, and byte wins because byte converts implicitly to the wider ones. Afterwards the same four candidates compete under the same rule, and byte wins again.

A second value shows the other side of that rule. For write(300) the constant does not fit a byte, so that overload is not applicable, and UInt16 is the best of the remaining three, both now and afterwards. For read with an out argument of type UInt16 there is no conversion at all: only the UInt16 form matches, and an omitted maskedWrite is false in both cases.

Named arguments are easy to break in a change like this, so I keep the parameter names as they are: data for write, rtrn and maskedWrite for read, value, pause and stream for echoWrite, and value, pause and bitWidth for echoInfo. Address happens to name its write parameter value, but a call through the interface binds to the interface's name, which is data.

IEepromAddress extends IAddress and adds its own read and write taking a byte count, an array and an offset. Those sit on a more derived interface, so they could matter to lookup, but an inherited method only drops out when a more derived one is applicable to the same call. A three-argument method never applies to a write with one argument or a read with one or two, so the integer forms stay reachable there as they are today.

Two kinds of code can notice the difference. A class that implements a member explicitly as IAddress.write would stop compiling, because the member is now declared on the generic interface; it would have to qualify it with that interface instead. Reflection that asks the IAddress type for its own methods would also no longer find these sixteen without walking the inherited interfaces. Assemblies compiled against the old shape need a rebuild too. I think all of this is acceptable inside one program, but a search for explicit implementations and reflection is still worth doing.

The comments need some care, because not everything in them is duplication. The UInt64 write says the address must be an EEPROM address, and the UInt64 read says it is required for EEPROM reads. Those are facts about one width, so they move into remarks on the shared declarations and name UInt64 explicitly. The longer explanation of read, about 'current' and the data length, applies to every width and becomes the single summary. The short comment above the write group stays, with a pointer to where the integer widths now come from.

I leave WriteReal and ReadReal where they are. They come only in float and double, have no echo counterparts, and their comments describe which integer type the bits are recast to, which really does differ between the two. Folding them in would either offer echo operations for real types that do not exist or need a second generic interface for just two members each. The struct constraint on T only rules out reference types and nullable value types, so it is the base list on IAddress that defines which widths are supported.

What a test should pin down is mostly binding. A small recording implementation of IAddress, used through the interface, could confirm that write(5) reaches the byte method, write(300) the UInt16 one, and typed UInt32 and UInt64 values their own methods. It should also confirm that read without a second argument passes false for each width, and that write can be called with data as a named argument. The same calls through an IEepromAddress reference would cover the case with the extra overloads. Beyond that, a clean build of the existing implementers is the main evidence that the contract has kept its shape.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Address Map Address "address word" properties
     /// </summary>
-    public interface IAddress
+    public interface IAddress : IAddressTransfer<byte>, IAddressTransfer<UInt16>,
+        IAddressTransfer<UInt32>, IAddressTransfer<UInt64>
     {
 
         /// <summary>
@@ -25,27 +26,7 @@
 
 
         //User Access which sets the current value property
-
-        /// <summary>
-        /// sets 'current' to 'value', sends 'current' to device
-        /// </summary>
-        /// <param name="data">new value for 'current'</param>
-        void write(byte data);
-        /// <summary>
-        /// sets 'current' to 'value', sends 'current' to device
-        /// </summary>
-        /// <param name="data">new value for 'current'</param>
-        void write(UInt16 data);
-        /// <summary>
-        /// sets 'current' to 'value', sends 'current' to device
-        /// </summary>
-        /// <param name="data">new value for 'current'</param>
-        void write(UInt32 data);
-        /// <summary>
-        /// Write an EEPROM as UInt64's - must be an EEPROM address
-        /// </summary>
-        /// <param name="data">new value for 'current'</param>
-        void write(UInt64 data);
+        //The integer widths (write, read, echoWrite, echoInfo) come from IAddressTransfer
 
 
 
@@ -67,36 +48,6 @@
         void WriteReal(double data);
 
 
-        /// <summary>
-        ///As with write, this gets the 'current' value from device, the returned value is the Address Map property 'current' 
-        ///also a data retrieval where the data is dependent upon data length bits = sizeof(type).  C# does not allow implicit 
-        ///cast but we are allowed to compromise static type checking for speed of the implicit cast and allow the compiler to 
-        ///assume we know what we are doing.  If the typof an EEPROM operation the read will be an atomic read.
-
-        /// </summary>
-        /// <param name="rtrn">The return type.</param>
-        /// <param name="maskedWrite">if true check all other bits and only update the non atomic ouput</param>
-        void read(out byte rtrn, bool maskedWrite=false);
-        /// <summary>
-        /// Gets an UInt16 - a push_back value as the static cast is not be used  with a read command.
-        /// </summary>
-        /// <param name="rtrn">The return type.</param>
-        /// <param name="maskedWrite">if true check all other bits and only update the non atomic ouput</param>
-        void read(out UInt16 rtrn, bool maskedWrite=false);
-        /// <summary>
-        /// Gets an UInt32 - a push_back value as the static cast is not be used  with a read command.
-        /// </summary>
-        /// <param name="rtrn">The return type.</param>
-        /// <param name="maskedWrite">if true check all other bits and only update the non atomic ouput</param>
-        void read(out UInt32 rtrn, bool maskedWrite = false);
-        /// <summary>
-        /// Gets an UInt64 - a push_back value as the static cast is not be used  with a read command. Required for EEPROM reads
-        /// </summary>
-        /// <param name="rtrn">The return type.</param>
-        /// <param name="maskedWrite">if true check all other bits and only update the non atomic ouput</param>
-        void read(out UInt64 rtrn, bool maskedWrite = false);
-
-
 
 
 
@@ -112,54 +63,6 @@
         /// Communications are translated to the the device as required.
         /// </summary>
         void ReadReal(out double rtrn, bool maskedWrite = false);
-
-
-
-        /// <summary>
-        /// used to construct SA scpi commands.
-        /// </summary>
-        /// <param name="value">the write value</param>
-        /// <param name="pause">extra time if we must</param>
-        /// <param name="stream">the collection of data packet items to be sent.</param>
-        Int32 echoWrite(Byte value, Int32 pause, List<DataPacket> stream);
-        /// <summary>
-        /// used to construct SA scpi commands.
-        /// </summary>
-        /// <param name="value">the write value</param>
-        /// <param name="pause">extra time if we must</param>
-        /// <param name="stream">the collection of data packet items to be sent.</param>
-        Int32 echoWrite(UInt16 value, Int32 pause, List<DataPacket> stream);
-        /// <summary>
-        /// used to construct SA scpi commands.
-        /// </summary>
-        /// <param name="value">the write value</param>
-        /// <param name="pause">extra time if we must</param>
-        /// <param name="stream">the collection of data packet items to be sent.</param>
-        Int32 echoWrite(UInt32 value, Int32 pause, List<DataPacket> stream);
-        /// <summary>
-        /// used to construct SA scpi commands.
-        /// </summary>
-        /// <param name="value">the write value</param>
-        /// <param name="pause">extra time if we must</param>
-        /// <param name="stream">the collection of data packet items to be sent.</param>
-        Int32 echoWrite(UInt64 value, Int32 pause, List<DataPacket> stream);
-
-        /// <summary>
-        /// Builds an SA Info dialog.
-        /// </summary>
-        Int32 echoInfo(Byte value, Int32 pause, out UInt32 bitWidth);
-        /// <summary>
-        /// Builds an SA Info dialog.
-        /// </summary>
-        Int32 echoInfo(UInt16 value, Int32 pause, out UInt32 bitWidth);
-        /// <summary>
-        /// Builds an SA Info dialog.
-        /// </summary>
-        Int32 echoInfo(UInt32 value, Int32 pause, out UInt32 bitWidth);
-        /// <summary>
-        /// Builds an SA Info dialog.
-        /// </summary>
-        Int32 echoInfo(UInt64 value, Int32 pause, out UInt32 bitWidth);
 
 
         /// <summary>
@@ -193,4 +96,48 @@
         /// </summary>
         Boolean UseFloatingPointValues {  get; }
     }
+
+    /// <summary>
+    /// Integer transfers of an address, declared once for every data width.
+    /// IAddress takes them for byte, UInt16, UInt32 and UInt64.
+    /// </summary>
+    /// <typeparam name="T">The unsigned integer type that sets the data length.</typeparam>
+    public interface IAddressTransfer<T> where T : struct
+    {
+        /// <summary>
+        /// sets 'current' to 'value', sends 'current' to device
+        /// </summary>
+        /// <remarks>
+        /// UInt64 writes an EEPROM - must be an EEPROM address
+        /// </remarks>
+        /// <param name="data">new value for 'current'</param>
+        void write(T data);
+
+        /// <summary>
+        /// As with write, this gets the 'current' value from device, the returned value is the Address Map property 'current'
+        /// also a data retrieval where the data is dependent upon data length bits = sizeof(type).  C# does not allow implicit
+        /// cast but we are allowed to compromise static type checking for speed of the implicit cast and allow the compiler to
+        /// assume we know what we are doing.  If the typof an EEPROM operation the read will be an atomic read.
+        /// </summary>
+        /// <remarks>
+        /// Gets a push_back value as the static cast is not be used with a read command.
+        /// UInt64 is required for EEPROM reads.
+        /// </remarks>
+        /// <param name="rtrn">The return type.</param>
+        /// <param name="maskedWrite">if true check all other bits and only update the non atomic ouput</param>
+        void read(out T rtrn, bool maskedWrite = false);
+
+        /// <summary>
+        /// used to construct SA scpi commands.
+        /// </summary>
+        /// <param name="value">the write value</param>
+        /// <param name="pause">extra time if we must</param>
+        /// <param name="stream">the collection of data packet items to be sent.</param>
+        Int32 echoWrite(T value, Int32 pause, List<DataPacket> stream);
+
+        /// <summary>
+        /// Builds an SA Info dialog.
+        /// </summary>
+        Int32 echoInfo(T value, Int32 pause, out UInt32 bitWidth);
+    }
 }
